When two action statues compare unequal, nothing says why. The detection and controller code compares a player's statue with a target statue, and timers and speeds are compared exactly. When a match fails, there is no way to see which fields differ or by how much, short of dumping everything by hand. Provide a log-friendly explanation of a failed comparison, without slowing down the comparison itself.

The equality operator walks the ten fields it cares about: the three timers, the three segment speeds, bodyRoation, bodyRotaionSpeed, walkSpeed and rotateSpeed. It returns false at the first one that differs. Floats are compared exactly, so a statue that is visually identical can still fail because of a value like 0.1000001f. The operator only gives back a bool, so whoever logs a mismatch sees "not equal" and has to print twenty numbers to find the culprit. Default float formatting can also hide the difference, because 0.1f and 0.1000001f may print alike at low precision.

The obvious alternative is to make the operator itself produce the description and return whether it is null. I am not doing that. The operator is probably evaluated every frame while a player is tracked against a target. Building strings on every mismatch would put garbage collection pressure on the hot path, and the operator would pay for diagnostics nobody reads. Instead I keep the operator untouched and add a separate static DescribeDifference that repeats the same field list. This duplication is the cost. I mark it at the operator's comment so the two stay in step when a field is added to the comparison.

DescribeDifference mirrors the operator's null rules. The same reference, including two nulls, gives null, meaning "equal". A null on one side is reported as "left statue is null" or "right statue is null". Otherwise it collects every mismatching field, not just the first, because tuning a target usually needs the whole picture. Each field appears as "name: left vs right", joined by ", ", and values are formatted with the round-trip "R" specifier so near-equal floats visibly differ. The per-field helper tests v1 == v2 and reports otherwise. NaN therefore reports as a difference, just as the operator's != check treats NaN as unequal. Arm angles, torques and the two hydra flags are left out exactly as in the operator, so the helper never blames a field the operator ignores.

Take two statues that match except upperTime is 0.1f on the left and 0.1000001f on the right. Today == returns false and that is all. With the helper, == still returns false, and DescribeDifference returns "upperTime: 0.1 vs 0.1000001". If walkSpeed also differs, 1 against 0, the result becomes "upperTime: 0.1 vs 0.1000001, walkSpeed: 1 vs 0". For two statues built with the same nine constructor arguments, == is true and the helper returns null. If only leftTorque differs, both still agree that the statues are equal.

Nothing existing changes behaviour: no field, constructor, reset method or operator is altered, so every current caller compiles and behaves as before. A test should pin down the key property: for any pair, DescribeDifference returns null exactly when == returns true. It should check pairs differing in a single compared field, pairs differing only in uncompared fields, NaN in a compared field, and the three null combinations. It should also check that the message names each mismatching field in declaration order.

@@ -80,6 +80,7 @@
 	}
 
 	// 动作的对比, 不包括角度和力矩
+	// DescribeDifference reports mismatches over the same fields; keep both lists in step.
 	public static bool operator == (CActionStatue c1, CActionStatue c2)
 	{
 		// The same reference, including two nulls, counts as equal before any field is read.
@@ -117,4 +118,39 @@
 	{
 		return !(c1 == c2);
 	}
+
+	/// <summary>
+	/// Lists every field that == compares and finds unequal, as "name: left vs right" joined by
+	/// ", ", or returns null when == would return true. Values use round-trip formatting so
+	/// near-equal floats still show their difference. Allocates, so call it only when logging.
+	/// </summary>
+	public static string DescribeDifference (CActionStatue c1, CActionStatue c2)
+	{
+		if (ReferenceEquals (c1, c2))
+			return null;
+		if (ReferenceEquals (c1, null))
+			return "left statue is null";
+		if (ReferenceEquals (c2, null))
+			return "right statue is null";
+		string diff = null;
+		diff = AppendDifference (diff, "upperTime", c1.upperTime, c2.upperTime);
+		diff = AppendDifference (diff, "lowerTime", c1.lowerTime, c2.lowerTime);
+		diff = AppendDifference (diff, "handTime", c1.handTime, c2.handTime);
+		diff = AppendDifference (diff, "upperSpeed", c1.upperSpeed, c2.upperSpeed);
+		diff = AppendDifference (diff, "lowerSpeed", c1.lowerSpeed, c2.lowerSpeed);
+		diff = AppendDifference (diff, "handSpeed", c1.handSpeed, c2.handSpeed);
+		diff = AppendDifference (diff, "bodyRoation", c1.bodyRoation, c2.bodyRoation);
+		diff = AppendDifference (diff, "bodyRotaionSpeed", c1.bodyRotaionSpeed, c2.bodyRotaionSpeed);
+		diff = AppendDifference (diff, "walkSpeed", c1.walkSpeed, c2.walkSpeed);
+		diff = AppendDifference (diff, "rotateSpeed", c1.rotateSpeed, c2.rotateSpeed);
+		return diff;
+	}
+
+	static string AppendDifference (string diff, string field, float v1, float v2)
+	{
+		if (v1 == v2)
+			return diff;
+		string item = field + ": " + v1.ToString ("R") + " vs " + v2.ToString ("R");
+		return diff == null ? item : diff + ", " + item;
+	}
 }
